While a batch of accounts downloads, the form is meant to run at most three at once, but its tally of running downloads cannot be trusted. Two accounts finishing together can count as one, which permanently loses a place and can leave later accounts never started. An account that reports its end twice lets more than three run. A freed place can also sit idle for up to half a second. Make each started account occupy exactly one place, give it back once when it finishes or is cancelled, and start the next waiting account promptly.

The limit on parallel downloads rests on one plain integer. StartDownload compares iNowCount with iCount, which is 3, calls Init on the next control whose Status is UNWork, and then does iNowCount++. The other half is accControl_DownLoadFinished, which does iNowCount-- whenever any control raises its finish event. Nothing ties a decrement to the control that caused it, and nothing protects the field, although StartDownload runs on its own thread and the finish event is probably raised from each control's own worker.

The first weakness is the lost update. An increment or decrement on an int field is a read, a change and a write, and two threads can interleave there. Suppose three accounts are running and two finish at the same moment. Both handlers read 3 and both write 2. The form now believes two are running while only one is, so it starts one more account and stops at 3 with two real downloads.

That error never heals, because no later step recomputes the number. After three such losses the comparison iNowCount < iCount can stay false with nothing running at all. StartDownload then sleeps in its else branch for good, and the remaining accounts stay at UNWork. The opposite slip, a lost increment, lets an extra download through for the rest of the batch.

The second weakness needs no race. The handler takes no argument, so it cannot tell whether the control raising the event still counts as running. If a control raises DownLoadFinished twice, one ending subtracts two. With accounts A, B and C running and A reporting twice, iNowCount goes from 3 to 1, two more accounts start, and four run against a limit of three.

Cancelling a single account raises a related question. Run subscribes accControl_CancelEvent to CancelEvent, and only the finish handler touches the count. Whether a cancelled control also raises DownLoadFinished lives in the control and still has to be checked. If it does not, each cancelled running account keeps its place forever. I want the form to be right in either case, without depending on that answer.

The smallest repair would be Interlocked.Increment and Interlocked.Decrement on the same field. That cures the lost update and nothing else: a repeated finish would still subtract twice, and I could not safely release on cancel as well, since a control raising both events would then free two places. A Semaphore has the same flaw, because it counts releases without knowing who makes them. What matters is which controls hold a place, so I keep the controls themselves.

I therefore replace the two integers with two collections and a lock object. pendingControls is a queue of controls still to be considered, and runningControls lists the ones holding a slot. ReleaseSlot takes the control as its argument and pulses the lock only when Remove actually finds it. In the example above, A's first report takes the list from three entries to two and wakes the scheduler; its second finds nothing and changes nothing. One account starts and three are running. In the simultaneous case the lock puts the two removals in order, the list goes from three to one, and two accounts start.

Because release is now idempotent, I can attach it to both events. Run subscribes a small lambda to CancelEvent and another to DownLoadFinished, each passing the control it was created for. accControl is declared inside the loop body, so every lambda captures its own control. The existing accControl_CancelEvent subscription stays ahead of mine. Cancelling an account that never started removes nothing from the list, so it cannot free a place it does not hold.

The order of taking a slot and starting work matters more than before. Today Init comes before the increment, and a very quick finish only makes the integer dip and recover. With a list, adding the control after Init would be a real bug: the release could arrive first, find nothing, and leave the control registered forever. TakeNextControl therefore adds the control to runningControls before returning it, and StartDownload calls Init only afterwards.

I keep Init and the Status read outside the lock. Both belong to the control, and Init may well touch the user interface or raise events. Holding slotLock across it could deadlock against a UI thread waiting in ReleaseSlot. The Status test still happens after a place is available, as it does now, so an account cancelled while it waited is skipped. In that case StartDownload hands the slot straight back through ReleaseSlot and moves on to the next one.

Waiting changes as well. The present else branch sleeps 500 ms and looks again, so a place freed just after a check stays unused for nearly half a second. TakeNextControl calls Monitor.Wait instead, which lets go of the lock and resumes when ReleaseSlot pulses. The condition sits in a loop and is tested again after each wake-up. Only the scheduler ever waits there, so Pulse is enough. Stopping the scheduler with Thread.Abort still works, since a thread blocked in Monitor.Wait can be aborted and the lock statement gives the lock up on the way out.

The queue also removes the need for iIndex and for indexing pnlControl.Controls from the scheduler thread. Run empties both collections where it clears the panel and enqueues each control right after adding it there, so the order remains checklist order. If Run fails partway, its catch logs as before and the queue holds only controls that reached the panel. The comments saying that both threads iterate the panel's controls, and that StartDownload relies on the panel, stop being true, so I correct them along with the one on iCount.

For callers nothing moves. The rank scheme control creates the form and assigns AccInfoList, and neither the constructor nor that property is involved. The limit stays at three, and the scheduler thread still ends once every control has been taken rather than when downloads finish: with an empty queue TakeNextControl returns null at once, even if three accounts are still running.

A test should use controls whose finish it can trigger by hand. With five accounts, exactly three should be started; finishing one twice should start only the fourth, and finishing another should start the fifth. Releasing two from separate threads at once should start both waiting accounts. Cancelling a running account should admit the next, whether or not it also reports a finish, and cancelling a waiting one should leave it unstarted without raising the number running. A control that finishes inside Init deserves its own case, because that is where the ordering would break.

@@ -54,17 +54,20 @@
         Thread threadGetAccount;
 
         /// <summary>
-        /// Position in pnlControl.Controls of the next control StartDownload will examine; it only
-        /// moves forward, so each control is visited once.
-        /// </summary>
-        int iIndex = 0;//下载索引
-        /// <summary>
-        /// Controls started but not yet finished: StartDownload increments it on Init and the
-        /// DownLoadFinished handler decrements it.
-        /// </summary>
-        int iNowCount = 0;//当前下载数量
-        /// <summary>
-        /// Cap on iNowCount; while it is reached, StartDownload waits in 500 ms steps.
+        /// Controls StartDownload has not taken yet, in checklist order; filled by Run and guarded
+        /// by slotLock.
+        /// </summary>
+        private readonly Queue<AccountDownloadControl> pendingControls = new Queue<AccountDownloadControl>();//等待下载的控件
+        /// <summary>
+        /// Controls that hold a download slot, each listed once; guarded by slotLock.
+        /// </summary>
+        private readonly List<AccountDownloadControl> runningControls = new List<AccountDownloadControl>();//正在下载的控件
+        /// <summary>
+        /// Guards the two collections above and is pulsed whenever a slot becomes free.
+        /// </summary>
+        private readonly object slotLock = new object();
+        /// <summary>
+        /// Cap on runningControls; while it is reached, TakeNextControl waits on slotLock.
         /// </summary>
         int iCount = 3;//下载线程数
         /// <summary>
@@ -234,8 +237,8 @@
                     accidList = smbDao.GetDownloadAccountResultInfo();
 
                     this.xtraTabControl.SelectedTabPage = this.pageSecond;
-                    // Run must fill pnlControl before either thread starts, since both iterate its
-                    // controls.
+                    // Run must fill pnlControl and pendingControls before either thread starts: the
+                    // saver iterates the former and the scheduler empties the latter.
                     Run();
 
                     threadDownload = new Thread(StartDownload);
@@ -302,10 +305,17 @@
             }
         }
 
-        void accControl_DownLoadFinished()
-        {
-            // Frees one of the iCount slots so StartDownload can start the next control.
-            iNowCount--;
+        private void ReleaseSlot(AccountDownloadControl accControl)
+        {
+            // Only a control that still holds a slot frees one, so a repeated event, or a cancel
+            // followed by a finish, never lets more than iCount downloads run.
+            lock (slotLock)
+            {
+                if (runningControls.Remove(accControl))
+                {
+                    Monitor.Pulse(slotLock);
+                }
+            }
         }
         #endregion
 
@@ -455,32 +465,47 @@
         /// </summary>
         private void StartDownload()
         {
-            AccountDownloadControl accDownCtrol = null;
-            // Ends once every control has been visited, not when downloads finish; finished
+            AccountDownloadControl accDownCtrol = TakeNextControl();
+            // Ends once every control has been taken, not when downloads finish; finished
             // downloads are tracked by WaitSaveData.
-            while (iIndex < pnlControl.Controls.Count)
-            {
-                if (iNowCount < iCount)
-                {
-                    // Only UNWork controls are started; any other control is skipped but still
-                    // advances iIndex. With three running, the loop sleeps until a
-                    // DownLoadFinished drops iNowCount to 2.
-                    if (pnlControl.Controls[iIndex] is AccountDownloadControl)
-                    {
-                        accDownCtrol = pnlControl.Controls[iIndex] as AccountDownloadControl;
-                        if (accDownCtrol.Status == (int)DownStatus.UNWork)
-                        {
-                            accDownCtrol.Init();
-                            iNowCount++;
-                        }
-                    }
-                    iIndex++;
+            while (accDownCtrol != null)
+            {
+                // Only UNWork controls are started; one cancelled while it waited gives its slot
+                // straight back.
+                if (accDownCtrol.Status == (int)DownStatus.UNWork)
+                {
+                    accDownCtrol.Init();
                 }
                 else
                 {
-                    Thread.Sleep(500);
-                }
-            }
+                    ReleaseSlot(accDownCtrol);
+                }
+                accDownCtrol = TakeNextControl();
+            }
+        }
+
+        /// <summary>
+        /// 等待空闲的下载位置，并取出下一个控件；没有等待的控件时返回null
+        /// </summary>
+        private AccountDownloadControl TakeNextControl()
+        {
+            lock (slotLock)
+            {
+                while (pendingControls.Count > 0)
+                {
+                    if (runningControls.Count < iCount)
+                    {
+                        // The slot is taken before the caller runs Init, so even a download that
+                        // finishes at once finds its slot to release.
+                        AccountDownloadControl next = pendingControls.Dequeue();
+                        runningControls.Add(next);
+                        return next;
+                    }
+                    // Gives up the lock until ReleaseSlot pulses, then checks again.
+                    Monitor.Wait(slotLock);
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -498,8 +523,14 @@
                 if (checkedItems.Count > 0)
                 {
                     // Clearing first leaves pnlControl holding exactly one control per checked
-                    // account, in checklist order, which StartDownload and WaitSaveData rely on.
+                    // account, in checklist order, which WaitSaveData relies on; pendingControls
+                    // gets the same controls for StartDownload.
                     pnlControl.Controls.Clear();
+                    lock (slotLock)
+                    {
+                        pendingControls.Clear();
+                        runningControls.Clear();
+                    }
 
                     for (int i = 0; i < checkedItems.Count; i++)
                     {
@@ -523,9 +554,14 @@
                         // The form listens to each control's cancel and finish events to detect
                         // completion and free download slots.
                         accControl.CancelEvent += new CancelCurrentEventHandler(accControl_CancelEvent);
-                        accControl.DownLoadFinished += new DownLoadFinishedEventHandler(accControl_DownLoadFinished);
+                        accControl.CancelEvent += new CancelCurrentEventHandler(() => ReleaseSlot(accControl));
+                        accControl.DownLoadFinished += new DownLoadFinishedEventHandler(() => ReleaseSlot(accControl));
 
                         pnlControl.Controls.Add(accControl);
+                        lock (slotLock)
+                        {
+                            pendingControls.Enqueue(accControl);
+                        }
                     }
                 }
             }
